The game-scene fight tests wait for events like a player hit, a player death or a landed shot with fixed frame budgets, but never check that the event happened. The player-hit check in the bullet test even passes with no hit at all, since a loss of zero is a whole multiple of the bullet damage. Other failures surface later as confusing assertions. Waits that run out and shots that never land should fail the test on the spot. Cases also remain untested: a level that spawns one enemy, kills with no drop chance, and a blank pickup acting on every enemy bullet in flight.

The helpers at the top of the test class drive every fight. Frames steps the engine up to count times and checks its condition before each frame, stopping early once the condition holds. It returns nothing, so a caller cannot tell a wait that succeeded from one that ran out of frames. Every test that waits for something, such as Frames(500, () => Controller.Health < Game.Instance.baseMaxHP), then moves straight on and relies on a later assertion to notice a wait that ran out.

In the bullet test that later assertion does not notice. After the wait comes Assert.Equal(0, (Game.Instance.baseMaxHP - Controller.Health) % (int)Game.Instance.enemyBulletDamage). If no enemy bullet lands in 500 frames, the health is still baseMaxHP, the difference is 0 and 0 modulo any damage is 0, so the check passes. Take an enemyBulletDamage of 10. A hit leaves baseMaxHP − 10 and the check is 10 % 10 = 0. No hit leaves baseMaxHP and the check is 0 % 10 = 0. The two cases look the same, and the only thing standing between the test and a silent pass is the unrelated health-bar scale check after another 50 frames.

The death and modifier tests fail when their waits run out, but with the wrong message. In the death test the wait is Frames(500, () => Controller.Health <= 0) and the next line checks the score against 0. If the player never dies, the failure reads as expected 0, actual 25, which looks like a scoring bug rather than a fight that never happened. In the modifier test a missed hit shows up as expected 970 (for a damage of 10), actual 1000, which looks like a damage formula problem.

ShootAt has the same weakness. It fires up to five times and stops on the first change in health, but after five misses it returns quietly. The callers then assert on the health, on the remaining enemy count or on pickups, and each of those reports something other than "the shot missed".

My fix starts at Frames. It returns a bool that says whether its condition holds at the end. Because the loop only checks the condition before each frame, the state after the last frame would go unchecked, so the condition is evaluated once more after the loop. With no condition the result is true. Changing the return type from void to bool breaks nothing: every existing call uses Frames as a statement, and the call inside ShootAt's loop ignores the result as before. On top of Frames sits a small helper, Reach, that asserts the result with a message naming what was awaited and the frame budget. A run-out wait then fails at the wait itself with text such as "the player's death did not happen within 500 frames".

I prefer this to writing Assert.True(condition) after each wait. A bare assertion after the loop would repeat the condition in two places, and xUnit's failure text for a bare Assert.True says only that false was not true. I also considered putting the assertion inside Frames itself. But Frames is also used deliberately as a bounded wait whose outcome does not matter, as in ShootAt's wait for canShoot, where the later placement and click handle a weapon that is still cooling down. So the asserting form is a separate name and Frames keeps its behaviour.

ShootAt gets its own assertion after the loop: if enemy.health still equals the value read before the first try, the test fails with "no shot hit the enemy in five tries". The loop condition already reads enemy.health after a hit, including a killing hit, so reading it once more after the loop is no new risk. The summary comment promised "fires at it until a shot hits (or five shots missed)" and now has to say that five misses fail the test.

Then the three waits that guard a real event switch to Reach: the enemy hit in the bullet test, the death in the death test and the hit in the modifier test. In the bullet test the comment before the modulo check has to change, because its point now is that the hit is guaranteed before the multiple is tested. The later assertions stay as they are: the modulo check, the score and fade checks, and the exact 1000 − (int)(damage × 3). None of them loosens. Each now simply runs only when its precondition really held.

The waits in the spawn test and the firing-position test are left alone. The spawn test's wait is followed at once by an exact count of two, and the firing-position test already asserts IsGoodPosition right after its wait. Both already fail when the wait runs out, and neither message misleads.

Next, the missing cases. The spawn test covers three due enemies with a cap of two on screen. It never checks that a level with a single due enemy keeps one on screen rather than filling the cap. The new case sets MinEnemies and MaxEnemies to 1 the same way, by reflection, and reaches the first spawn. It steps 50 more frames and expects exactly one enemy. It then removes and destroys that enemy and, after two frames as in the existing spawn loop, expects none. I keep the two frames after the removal on purpose. Killing the last enemy ends a level, and the level-end test shows the next level's enemies arriving later, so a long wait here could count the next level's spawn.

The enemy-death test sets dropProbab to 0 on the second enemy and relies on that meaning no drop, but no test kills enemies that both lack a drop chance. The new case sets health 1 and dropProbab 0 on both, kills them with ShootAt (the second from the side, as the existing test does), and expects no enemies and no pickups. After 100 frames it expects a score of 50, matching what two kills count up to in the existing enemy-death test.

The blank-pickup test follows only the last bullet that EnemyShot returns, so a pickup that turned around just one bullet would pass. The sharper version copies AllEnemyBullets into an array before the pickup is dropped. Afterwards it requires every bullet of that copy still alive to carry the "Bullet" tag and layer 8. The null filter matters because a bullet from the other enemy may have hit something and been destroyed in the two frames that DropOnPlayer steps. The test already uses Unity's overloaded == null the same way on pickups and bullets. The existing checks on the returned bullet's direction and colour stay.

For the helpers themselves, the point is that a wait whose condition already holds returns true without running a frame, and one that never holds returns false after exactly count frames. For Frames(500, () => Enemies.Length > 0) the count of frames run is unchanged. Only the extra check after the loop is new, and it runs the condition once more without stepping the engine.

@@ -32,19 +32,31 @@
     /// <summary>
     /// The condition is checked before each frame, so at most count frames run, and none if it
     /// already holds; Frames(500, () =&gt; Enemies.Length &gt; 0) stops right after the first frame
-    /// that leaves an enemy standing.
-    /// </summary>
-    static void Frames(int count, System.Func<bool> until = null)
+    /// that leaves an enemy standing. Returns whether the condition holds at the end, checked once
+    /// more after the last frame, so a caller can tell a wait that succeeded from one that ran
+    /// out; with no condition it returns true.
+    /// </summary>
+    static bool Frames(int count, System.Func<bool> until = null)
     {
         for (int i = 0; i < count && (until == null || !until()); i++)
         {
             Engine.Frame();
         }
+        return until == null || until();
+    }
+
+    /// <summary>
+    /// Like Frames, but fails the test at once, naming what was awaited, if the condition still
+    /// does not hold after count frames, instead of leaving a later assertion to trip over it.
+    /// </summary>
+    static void Reach(int count, System.Func<bool> until, string what)
+    {
+        Assert.True(Frames(count, until), $"{what} did not happen within {count} frames");
     }
 
     /// <summary>
     /// Puts the enemy ahead of the player, out of reach of what it drops, and fires at it until a
-    /// shot hits (or five shots missed).
+    /// shot hits; the test fails if five shots in a row miss.
     /// </summary>
     static void ShootAt(EnemyControl enemy, float x = 0, float y = 2.5f)
     {
@@ -65,6 +77,9 @@
             // the coordinates in the script read back the same.
             Play.Then(FormattableString.Invariant($"1 Mouse0 @{aim.x},{aim.y}"), "6");
         }
+        // Five misses mean the setup failed; the test stops here rather than on a later check that
+        // would only show an enemy or a pickup count that is off.
+        Assert.True(enemy.health != health, "no shot hit the enemy in five tries");
     }
 
     /// <summary>
@@ -120,6 +135,26 @@
             Frames(2);
             Assert.Equal(expected, Enemies.Length);
         }
+    }
+
+    [Fact]
+    public void Job5ALevelWithOneEnemyDueKeepsOneOnScreenUntilItIsGone()
+    {
+        Play.Run("1", "click Play");
+        var game = Game.Instance;
+        // Set by reflection so that this level has exactly one enemy to spawn.
+        typeof(Game).GetProperty("MinEnemies").SetValue(game, 1);
+        typeof(Game).GetProperty("MaxEnemies").SetValue(game, 1);
+        Reach(500, () => Enemies.Length > 0, "the first spawn");
+        // The screen cap is two, but only one is due, so more frames bring no second enemy.
+        Frames(50);
+        Assert.Single(Enemies);
+        // As in the test above, two frames after the removal the count is spent and none stand;
+        // a longer wait could count the next level's enemies.
+        game.RemoveEnemy(Enemies[0].gameObject);
+        Object.Destroy(Enemies[0].gameObject);
+        Frames(2);
+        Assert.Empty(Enemies);
     }
 
     [Fact]
@@ -174,9 +209,10 @@
         Assert.Equal(0, (health - enemy.health) % (int)(2 * Game.Instance.playerBulletDamage));
         Assert.True(enemy.health < health);
         Controller.Health = Game.Instance.baseMaxHP;
-        // Enemy fire has up to 500 frames to land a hit, and the loss must be a whole number of
-        // enemyBulletDamage.
-        Frames(500, () => Controller.Health < Game.Instance.baseMaxHP);
+        // Enemy fire must land a hit within 500 frames, and the loss must be a whole number of
+        // enemyBulletDamage; the hit is required first, as an untouched player would leave a loss
+        // of 0, which passes the modulo check for any damage.
+        Reach(500, () => Controller.Health < Game.Instance.baseMaxHP, "an enemy hit on the player");
         Assert.Equal(0, (Game.Instance.baseMaxHP - Controller.Health) % (int)Game.Instance.enemyBulletDamage);
         Frames(50);
         Assert.True(HUD.Instance.hpb.localScale.x < 1);
@@ -241,6 +277,21 @@
     }
 
     [Fact]
+    public void Job12EnemiesWithNoDropChanceLeaveNoPickUps()
+    {
+        Play.Level();
+        Enemies[0].health = Enemies[1].health = 1;
+        // With no drop chance for either enemy, both kills must leave the field empty.
+        Enemies[0].dropProbab = Enemies[1].dropProbab = 0;
+        ShootAt(Enemies[0]);
+        ShootAt(Enemies[0], 2.5f, 0);
+        Assert.Empty(Enemies);
+        Assert.Empty(Object.FindObjectsOfType<IPickUp>());
+        // The kills still count the score up to 50, drops or not.
+        Assert.Equal("50", Play.Then("100").Field("score"));
+    }
+
+    [Fact]
     public void Job13LevelEndStartsTheNextLevelWithItsEnemies()
     {
         Play.Level();
@@ -268,7 +319,7 @@
         // the player.
         Game.Instance.AddScore(25);
         Controller.Health = 1;
-        Frames(500, () => Controller.Health <= 0);
+        Reach(500, () => Controller.Health <= 0, "the player's death");
         Assert.Equal(0, Game.Instance.Score);
         var status = Play.Then("75");
         // 75 frames after the death, the fade is between 0.5 and 0.99 and the player is still
@@ -319,10 +370,15 @@
         Play.Level();
         var bullet = EnemyShot();
         var up = bullet.transform.up;
+        // Every enemy bullet in flight when the pickup is taken, not only the last one shot.
+        var bullets = Game.Instance.AllEnemyBullets.ToArray();
         DropOnPlayer<BlankPickUp>(2);
         // The enemy bullet turns around and takes the tag, layer 8 and colour of a player bullet.
         Assert.True(bullet.transform.up == -up);
         Assert.Equal(("Bullet", 8, Game.Instance.bulletColor), (bullet.gameObject.tag, bullet.gameObject.layer, bullet.GetComponent<SpriteRenderer>().color));
+        // The rest change sides too; a bullet of the other enemy may already have hit something in
+        // the two frames of the pickup, so only those still alive are checked.
+        Assert.All(bullets.Where(b => b != null), b => Assert.Equal(("Bullet", 8), (b.gameObject.tag, b.gameObject.layer)));
     }
 
     [Fact]
@@ -363,7 +419,7 @@
         harder.bulletDifference = 3;
         harder.Apply();
         Controller.Health = 1000;
-        Frames(500, () => Controller.Health < 1000);
+        Reach(500, () => Controller.Health < 1000, "an enemy hit on the player");
         // bulletDifference multiplies the enemy bullet damage, so one hit takes (int)(damage × 3):
         // with a damage of 10, health goes from 1000 to 970.
         Assert.Equal(1000 - (int)(damage * 3), Controller.Health);
